Agent metrics have a ready prefix for selecting their paths, but socket, interface and packet capture metrics under the host branch have only full-path patterns. The same goes for flow groups identified by source, destination, port and protocol. Code that wants all metrics of one of these kinds, or of one interface or one such flow group, must spell out the start of the path itself and can drift from the published form. Please provide matching prefixes for these groups, including ones for a single interface and a single flow group. Existing paths must stay as they are.

The agent group shows the convention I want to follow: AGENT_METRIC_PATTERN builds a full path, and AGENT_METRIC_PREFIX gives the fixed start, ending in a pipe, that all those paths share. Right below it, INTERFACE_METRIC_PATTERN and PCAP_METRIC_PATTERN have no such partner, and neither does SOCKET_METRIC_PATTERN. NONAPP_FLOWGROUP_CATEGORY_PATTERN is called a category, yet it carries slots {4} and {5} after the protocol, so it cannot yield just the part that identifies the flow group. Anyone who needs to select such metrics has to retype the literal or cut a pattern apart.

The need comes in two widths. The wide one is everything of a kind: all sockets, all interfaces, all captures, all flow groups of the src/dst/dport/proto form. That is a plain constant without slots. The narrow one is a single member: one interface, one capture interface, one flow group. That is a format string with slots for the identity only. Sockets get the wide form alone, because nothing in SOCKET_METRIC_PATTERN suggests what the first part after Socket stands for, and I do not want to invent a meaning for it.

For interfaces the single slot {0} takes everything after Interface, which is probably a name followed by the metric. Take the argument eth1|Bytes: INTERFACE_METRIC_PATTERN gives ADVANCED_NETWORK|Host|Interface|eth1|Bytes today, and it still will. What is missing is a pattern that turns eth1 into ADVANCED_NETWORK|Host|Interface|eth1| with the closing pipe. Formatting the present pattern with eth1 alone yields the same text without that pipe, and that text is also the start of every path for eth10. The trailing pipe is the point of the narrow form, so I state it in the comment.

The flow group case has the same trap. With a, b, 80 and 1, a start that stops at proto-1 also matches a group whose protocol is 17. The new pattern gives ADVANCED_NETWORK|Flows|src-a;dst-b;dport-80;proto-1| and so keeps the two apart. Passing only those four arguments to the present six-slot pattern does not work at all, since string.Format throws a FormatException when a slot has no argument. The wide flow prefix is the exception to the closing pipe: it has to stop at src-, because the source value follows directly in the same path part.

I considered shortening NONAPP_FLOWGROUP_CATEGORY_PATTERN so that its name fits, but callers that pass six arguments would silently lose the last two parts of their paths. I also considered helper methods that build prefixes, but these lines are all constants, most of them meant for string.Format, and literals next to the pattern they belong to are easier to compare by eye. So I keep every existing value and write the new ones out in full in the same style.

Interface and capture paths must not be mixed up. ADVANCED_NETWORK|Host|Interface| is not a start of ADVANCED_NETWORK|Host|PCAP|Interface|eth1, so a starts-with check separates them, whereas a search for Interface anywhere in the path does not. Callers should compare ordinally, since these are identifiers rather than text for people. The network element patterns after the capture group live under another root and raise a different question, so I leave them alone.

A test should format each full pattern and check that the result starts with the matching prefix, for both widths. It should also pin the near misses: eth1 against eth10, protocol 1 against 17, and an interface prefix against a capture path. Whether a test project can reach these constants still has to be checked.

@@ -28,6 +28,17 @@
 		/// ADVANCED_NETWORK|Flows|src-a;dst-b;dport-80;proto-6|X|Y.
 		/// </summary>
 		public const string NONAPP_FLOWGROUP_CATEGORY_PATTERN = "ADVANCED_NETWORK|Flows|src-{0};dst-{1};dport-{2};proto-{3}|{4}|{5}";
+		/// <summary>
+		/// The start of the path above that identifies one flow group. The arguments a, b, 80 and 6
+		/// yield ADVANCED_NETWORK|Flows|src-a;dst-b;dport-80;proto-6|. The closing pipe keeps
+		/// protocol 1 from matching protocol 17.
+		/// </summary>
+		public const string NONAPP_FLOWGROUP_METRIC_PREFIX_PATTERN = "ADVANCED_NETWORK|Flows|src-{0};dst-{1};dport-{2};proto-{3}|";
+		/// <summary>
+		/// Shared by all flow groups of the src/dst/dport/proto form. It has no closing pipe, since
+		/// the source value follows in the same path part.
+		/// </summary>
+		public const string NONAPP_FLOWGROUP_METRIC_PREFIX = "ADVANCED_NETWORK|Flows|src-";
 
 
 		public const string HOST_METRIC_CATEGORY_PATTERN = "ADVANCED_NETWORK|Host|{0}|{1}";
@@ -39,14 +50,37 @@
 		public const string METRIC_CATEGORY_PATTERN = "{0}|{1}|{2}";
 		public const string METRIC_PATTERN = "{0}|{1}";
 		public const string SOCKET_METRIC_PATTERN = "ADVANCED_NETWORK|Host|Socket|{0}";
+		/// <summary>
+		/// Every path built from SOCKET_METRIC_PATTERN starts with this prefix.
+		/// </summary>
+		public const string SOCKET_METRIC_PREFIX = "ADVANCED_NETWORK|Host|Socket|";
 		public const string TORLELIN_NETAGENT_METRIC_PATTERN = "ADVANCED_NETWORK|Host|torlelin-netagent|{0}";
 
 		public const string AGENT_METRIC_PATTERN = "ADVANCED_NETWORK|Agent|{0}";
 		public const string AGENT_METRIC_PREFIX = "ADVANCED_NETWORK|Agent|";
 
 		public const string INTERFACE_METRIC_PATTERN = "ADVANCED_NETWORK|Host|Interface|{0}";
+		/// <summary>
+		/// Every path built from INTERFACE_METRIC_PATTERN starts with this prefix. Packet capture
+		/// paths do not; they have their own prefix below.
+		/// </summary>
+		public const string INTERFACE_METRIC_PREFIX = "ADVANCED_NETWORK|Host|Interface|";
+		/// <summary>
+		/// Prefix for one interface, given as the part that follows Interface in the path. The
+		/// closing pipe keeps eth1 from matching eth10.
+		/// </summary>
+		public const string INTERFACE_METRIC_CATEGORY_PATTERN = "ADVANCED_NETWORK|Host|Interface|{0}|";
 
 		public const string PCAP_METRIC_PATTERN = "ADVANCED_NETWORK|Host|PCAP|Interface|{0}";
+		/// <summary>
+		/// Every path built from PCAP_METRIC_PATTERN starts with this prefix.
+		/// </summary>
+		public const string PCAP_METRIC_PREFIX = "ADVANCED_NETWORK|Host|PCAP|Interface|";
+		/// <summary>
+		/// Prefix for the packet capture metrics of one interface, closed by a pipe in the same way
+		/// as INTERFACE_METRIC_CATEGORY_PATTERN.
+		/// </summary>
+		public const string PCAP_METRIC_CATEGORY_PATTERN = "ADVANCED_NETWORK|Host|PCAP|Interface|{0}|";
 
 		public const string NETWORK_ELEMENT_METRIC_PATTERN = "Custom Metrics|F5 Monitor|virtual|{0}|{1}";
 		public const string NETWORK_ELEMENT_TCP_METRIC_PATTERN = "Custom Metrics|F5 Monitor|virtual|{0}|Members|tcp|{1}";
